Door costs on the room sheet and the [X] gem markers in room and skill descriptions only take one letter per gem. A cost of five Fire Rubies has to be typed as "RRRRR", which is easy to miscount. A digit such as "3R" is rejected today as an unknown abbreviation, and "[2W]" in a description is shown as raw text. A count in front of a gem letter should mean that many of that gem, in both places. Everything that already parses or renders should give exactly what it gives now.

FromAbbrevs walks the text one character at a time. It skips whitespace, looks each other character up in the abbrevs string "ROPESHTDGWA", and throws a FormatException naming any character it cannot find. SubSprites runs a regex, \[([A-Z])\], and swaps each match for the sprite of that letter's gem. Both assume one letter per gem. Repeated gems therefore have to be spelled out in full in the sheet cells that RoomTiles reads and in the description texts that RoomDetail and SkillDetail render. Long runs of the same letter are hard to read and easy to get wrong.

The wanted notation is an optional decimal count directly before a letter. In FromAbbrevs I keep the single loop and add two pieces of state: the count built from the digits seen so far, and a flag that says digits were seen. When a letter arrives, it is added count times if the flag is set and once otherwise, and both pieces of state are cleared. I test digits with '0' to '9' rather than char.IsDigit, because IsDigit would also take non-ASCII digits that nobody means here.

I considered expanding the counts with a regex before the existing loop. I prefer the loop because it keeps the error messages the method already gives. It also gives one obvious place to reject malformed counts, which a regex rewrite would silently pass through.

Malformed counts are the main edge cases. A count at the very end, like "2", has no letter to apply to. So does a count followed by whitespace, like "2 R", because I require the digits to touch the letter. Both throw a FormatException with the same wording as each other, naming the text. A count of zero, like "0R", is almost certainly a sheet typo, so it throws as well. An unknown letter after a count, like "3Q", still reports "Unknown gem abbreviation 'Q'" because the lookup comes first. Multi-digit counts such as "12R" simply build up.

Some examples. "3RD" currently fails on the '3' with "Unknown gem abbreviation '3' in \"3RD\"". With the change it gives Fire Ruby three times and then the D gem. "HTRW", as used in the rules tests, and an empty cell contain no digits. They go through exactly the old path and give the same four gems, or none.

For SubSprites the regex becomes \[([0-9]*)([A-Z])\], and the letter moves to group 2. An empty count means one. Otherwise I parse it with int.TryParse, so an absurdly long digit run that overflows leaves the marker untouched instead of throwing. A count of zero and an unknown letter also leave the match as it was. That matches the current behaviour of leaving unrecognised markers alone, which is more forgiving than FromAbbrevs. That is right for prose, where a bracket pair might be meant literally.

The repeated sprite needs a small public helper, Sprites(gem, count), that appends Sprite(gem) count times with a StringBuilder. StringBuilder is already imported, so nothing new is needed, and callers such as ContextInstruction could use the helper later. "[2W]" currently renders as the literal text "[2W]". With the change it becomes the W sprite tag twice in a row. "[R]" still becomes one sprite tag. A marker with a lowercase letter, like "[2r]", does not match and stays literal, as "[r]" does today.

Abbreviate, Abbrev and the chat output are deliberately left alone. They keep writing one letter per gem, which FromAbbrevs still reads, so round-tripping is unchanged. The doc comments on FromAbbrevs and SubSprites need updating to describe the count. The class summary still holds, since it is still one letter per gem with a count as an optional prefix.

Tests should cover "3RD" against "RRRD" and "12R" giving twelve gems. They should check that "2", "2 R" and "0R" throw FormatException. They should confirm "HTRW" is unchanged. They should check that SubSprites turns "[2W]" into two sprite tags and keeps "[0W]" and "[2r]" as they are.

@@ -40,29 +40,52 @@
 		}
 
 		/// <summary>
-		/// Reads one letter per gem, e.g. "RRD"; spaces are skipped and an empty text gives no
-		/// gems.
+		/// Reads one letter per gem, e.g. "RRD"; a count may directly precede a letter, so "3RD"
+		/// reads the same as "RRRD". Spaces are skipped and an empty text gives no gems.
 		/// </summary>
 		public static IEnumerable<Gem> FromAbbrevs(string text) {
 			List<Gem> gems = new List<Gem>();
+			int count = 0;
+			bool counted = false;
 			foreach (char c in text) {
-				if (char.IsWhiteSpace(c)) continue;
+				if (c >= '0' && c <= '9') {
+					count = count * 10 + (c - '0');
+					counted = true;
+					continue;
+				}
+				if (char.IsWhiteSpace(c)) {
+					if (counted) throw new FormatException("Gem count without a gem letter in \"" + text + "\"");
+					continue;
+				}
 				int index = abbrevs.IndexOf(c);
 				if (index < 0) throw new FormatException("Unknown gem abbreviation '" + c + "' in \"" + text + "\"");
-				gems.Add((Gem)index);
+				if (counted && count == 0) throw new FormatException("Gem count of zero in \"" + text + "\"");
+				for (int i = counted ? count : 1; i > 0; i--) gems.Add((Gem)index);
+				count = 0;
+				counted = false;
 			}
+			if (counted) throw new FormatException("Gem count without a gem letter in \"" + text + "\"");
 			return gems;
 		}
 
 		public static string Sprite(Gem gem) => "<sprite name=\"" + Abbrev(gem) + "\">";
 
+		public static string Sprites(Gem gem, int count) {
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < count; i++) result.Append(Sprite(gem));
+			return result.ToString();
+		}
+
 		/// <summary>
-		/// Replaces each [X] marker of a gem letter with that gem's sprite.
+		/// Replaces each [X] marker of a gem letter with that gem's sprite; a count before the
+		/// letter, as in [3X], repeats the sprite that many times.
 		/// </summary>
 		public static string SubSprites(string text) {
-			return Regex.Replace(text, @"\[([A-Z])\]", match => {
-				int index = abbrevs.IndexOf(match.Groups[1].Value[0]);
-				return index < 0 ? match.Value : Sprite((Gem)index);
+			return Regex.Replace(text, @"\[([0-9]*)([A-Z])\]", match => {
+				int index = abbrevs.IndexOf(match.Groups[2].Value[0]);
+				int count = 1;
+				if (match.Groups[1].Length > 0 && !int.TryParse(match.Groups[1].Value, out count)) return match.Value;
+				return index < 0 || count == 0 ? match.Value : Sprites((Gem)index, count);
 			});
 		}
 
